Choosing the monitored title by pointing at the page is barely usable. Once a document completes, the page accepts hovers only until a very short fixed delay runs out, and then no other element can be picked until another document loads. Nothing tells the surrounding UI whether the page is listening or what was picked. Callers should be able to set the delay, reopen picking on the loaded page, finish early, and follow the state and the current pick. Each completed document should get the full delay. The default delay stays as it is.

The title and URL that go into the "TITLE" item come from whatever the mouse points at, so the time during which the page listens to the mouse is the whole user interface of this class. That time is governed by timerDelay. It is created with a bare new Timer() and no interval, which for a Windows Forms timer means 100 milliseconds. Completing a document hooks MouseOver and starts the timer, and the tick unhooks MouseOver, stops the timer and extracts.

In practice this gives the user a tenth of a second to reach the right element after a page finishes. Suppose a document completes at time 0 and the mouse enters a paragraph at 400 ms. Under the present lines the tick has already come at 100 ms, the handler is gone, and the hover does nothing. Only a hover in the first 100 ms restarts the timer: one at 60 ms moves extraction to about 160 ms.

The second half of the problem is that the tick is final. Its own comment says the item stays fixed until the next document completes. A user who picked the wrong link can only load something again. The description at the top also says that a full Run extracts at once after hooking the browser events, so a page that is already loaded at that moment is not opened for hovering by Run itself.

The third gap is feedback. BeforeRun and AfterDocumentComplete tell a caller about extraction, but nothing announces that the page has begun listening, that a hover has been accepted, or that listening has ended. With 100 ms that hardly matters; with a delay of seconds, a UI needs to show it.

I want the delay to be a property of this class that passes straight through to timerDelay.Interval. A separate field copied to the timer at each start would leave two values to keep in step. Passing through also keeps the timer's own behaviour: zero or a negative value is rejected by the timer with its usual exception, and a new interval assigned while the timer is enabled restarts the count. The default is untouched, because I only read and write what the timer already holds.

Simply raising the built-in delay would be the smaller change, but it would postpone extraction for every existing caller after each page load. An explicit setting leaves that decision to the code that knows whether somebody is sitting at the mouse. A long delay then has its own cost, namely waiting for it to run out after the right element is found, so finishing early belongs with it. FinishHover does what the tick does, but only while hovering is open, so a stray click on a button cannot trigger an extra extraction.

Reopening needs the same steps as a completed document, so both go through one private OpenHover. It removes the handler before adding it, as the present code does, so reopening while already open does not produce double picks. ReopenHover answers false in the cases where there is nothing sensible to listen to: no context yet, a requested reload whose page has not completed, or a browser without a document. The rerun flag serves for the second case, since Browser_DocumentCompleted clears it before anything else.

One detail in Browser_DocumentCompleted matters once the delay is longer. Calling Start on a timer that is already running does not reset its count. With a delay of 3000 ms and documents completing at 0 and 2500 ms, the present call would let the first count run on, and the second document would get just 500 ms. OpenHover stops the timer first, so that document is open until 5500 ms unless a hover extends it or the caller finishes early.

That restart is also noticeable at the default delay. If two documents, for example a frame and its page, complete at 0 and 80 ms, extraction comes at about 100 ms today and at about 180 ms afterwards. I consider this part of giving each document its full delay, and it also means extraction is less likely to run between two completions. Documents that complete further apart than the delay still cause one extraction each, as they do now.

For the state I use my own hoverOpen flag and not timerDelay.Enabled. Document_MouseOver stops the timer while it builds an item and starts it again at the end, so Enabled would briefly claim that hovering is over when it is not. The flag changes only in OpenHover and EndHover, which are the places where the handler is attached and detached.

The current pick is kept as two strings next to the flag and written just after the "TITLE" item is stored. A missing title becomes an empty string, because an element may yield no text, and a label should not need to care. Run clears both, since it creates a fresh extractor there and the earlier item goes with the old one. A new document does not clear them, because the extractor and its stored item are not replaced at that point either; the properties should describe what extraction will actually use.

One HoverChanged event covers opening, each accepted hover and closing. Three events would force a status display to subscribe three times for the same refresh. In Document_MouseOver it is raised after the timer restarts, so a subscriber that calls FinishHover from the handler finds a running timer and stops it properly. In EndHover it is raised before Do, so a display can already show that picking is over when the extraction starts.

If picking is reopened and the user touches nothing, the extractor keeps the item it holds, and the tick extracts again with the same title. That seems right to me: reopening offers a new choice and does not throw away the old one. The null check on measureExtractor before Do stays in EndHover, as does the order of unhooking first and stopping second.

Tests should pin down that HoverDelay reads 100 on a new instance, that ReopenHover returns false before any Run, and that FinishHover without open hovering raises neither HoverChanged nor AfterDocumentComplete. With a browser in place, a document completing should set IsHoverOpen, an accepted hover should update HoverTitle and HoverUrl, and FinishHover should leave IsHoverOpen false and extract exactly once, with no later tick. Two completions closer together than the delay should lead to one extraction, counted from the second. Finally, a second Run should leave both pick strings empty.

@@ -3,8 +3,10 @@
  * and URL from whatever the mouse points at. Run makes a fresh extractor each time. When a prior
  * Reload set rerun, Run only reloads the page. Otherwise it raises BeforeRun, hooks the browser's
  * Navigating and DocumentCompleted events, and extracts at once. Each completed document hooks
- * MouseOver and starts timerDelay. A hover over an element inside a block ancestor stores a new
- * "TITLE" item and restarts the timer, so extraction waits until the timer ticks uninterrupted. Do
+ * MouseOver and restarts timerDelay, whose length is HoverDelay. A hover over an element inside a
+ * block ancestor stores a new "TITLE" item and restarts the timer, so extraction waits until the
+ * timer ticks uninterrupted or FinishHover is called. ReopenHover lets the loaded page take hovers
+ * again, and HoverChanged reports when hovering opens, picks an element or closes. Do
  * runs the extractor's BeforeRun, Run and AfterRun in that order, then raises
  * AfterDocumentComplete.
  */
@@ -39,6 +41,13 @@
 		public event EventHandler BeforeRun;
 
 		/// <summary>
+		/// Raised when the page starts taking hovers, after each hover that stores a new title, and
+		/// when the page stops taking hovers. Read IsHoverOpen, HoverTitle and HoverUrl for the
+		/// details.
+		/// </summary>
+		public event EventHandler HoverChanged;
+
+		/// <summary>
 		/// 构造方法
 		/// </summary>
 		/// <param name="url"></param>
@@ -58,6 +67,13 @@
 		string Url;
 		bool switchsite = false;
 		/// <summary>
+		/// Kept apart from timerDelay.Enabled, because the timer is stopped for a moment while a
+		/// hover is being handled.
+		/// </summary>
+		bool hoverOpen = false;
+		string hoverTitle = string.Empty;
+		string hoverUrl = string.Empty;
+		/// <summary>
 		/// Kept so Run can remove exactly the delegate it added last time; removing a null delegate
 		/// on the first call does nothing.
 		/// </summary>
@@ -82,6 +98,9 @@
 		public override void Run(SiteInfo site, UIContext context)
 		{
 			measureExtractor = new HtmlDocumentMeasureExtractor();
+			// The picked item went with the old extractor.
+			hoverTitle = string.Empty;
+			hoverUrl = string.Empty;
 			base.Run(site, context);
 
 			// rerun is set by Reload and cleared by Browser_DocumentCompleted; on this path
@@ -114,11 +133,113 @@
 		Timer timerDelay = new Timer();
 		void timerDelay_Tick(object sender, EventArgs e)
 		{
-			// Unhooks hovering so the TITLE item stays fixed until the next document completes.
+			EndHover();
+		}
+
+		/// <summary>
+		/// Milliseconds the page waits for a further hover before the items are extracted. Must be
+		/// at least 1. A new value set while hovering is open restarts the wait.
+		/// </summary>
+		public int HoverDelay
+		{
+			get
+			{
+				return timerDelay.Interval;
+			}
+			set
+			{
+				timerDelay.Interval = value;
+			}
+		}
+
+		/// <summary>
+		/// True while the page takes hovers.
+		/// </summary>
+		public bool IsHoverOpen
+		{
+			get
+			{
+				return hoverOpen;
+			}
+		}
+
+		/// <summary>
+		/// Title taken from the last accepted hover; empty when there is none since the last Run.
+		/// </summary>
+		public string HoverTitle
+		{
+			get
+			{
+				return hoverTitle;
+			}
+		}
+
+		/// <summary>
+		/// URL taken from the last accepted hover; empty when there is none since the last Run.
+		/// </summary>
+		public string HoverUrl
+		{
+			get
+			{
+				return hoverUrl;
+			}
+		}
+
+		/// <summary>
+		/// Lets the loaded page take hovers again. Without a new hover the stored title is kept
+		/// and extracted once more.
+		/// </summary>
+		/// <returns>false when no page is ready to take hovers</returns>
+		public bool ReopenHover()
+		{
+			// While rerun is set a reload is due, and the page it loads opens hovering itself.
+			if (context == null || rerun)
+				return false;
+			if (context.WebBrowser.Document == null)
+				return false;
+			OpenHover();
+			return true;
+		}
+
+		/// <summary>
+		/// Extracts at once instead of waiting for HoverDelay. Does nothing when hovering is not
+		/// open.
+		/// </summary>
+		public void FinishHover()
+		{
+			if (hoverOpen)
+				EndHover();
+		}
+
+		void OpenHover()
+		{
+			context.WebBrowser.Document.MouseOver -= Document_MouseOver;
+			context.WebBrowser.Document.MouseOver += Document_MouseOver;
+			// Start alone would not reset a count that is already running.
+			timerDelay.Stop();
+			timerDelay.Start();
+			hoverOpen = true;
+			RaiseHoverChanged();
+		}
+
+		void EndHover()
+		{
+			// Unhooks hovering so the TITLE item stays fixed until the next document completes or
+			// ReopenHover is called.
 			context.WebBrowser.Document.MouseOver -= Document_MouseOver;
 			timerDelay.Stop();
+			hoverOpen = false;
+			RaiseHoverChanged();
 			if (measureExtractor != null)
 				Do();
+		}
+
+		void RaiseHoverChanged()
+		{
+			if (HoverChanged != null)
+			{
+				HoverChanged(this, new EventArgs());
+			}
 		}
 
 		void Do()
@@ -151,14 +272,13 @@
 		}
 
 		/// <summary>
-		/// The new page takes hovers until the delay ends; then the items are extracted.
+		/// The new page takes hovers until the full delay ends or FinishHover is called; then the
+		/// items are extracted.
 		/// </summary>
 		void Browser_DocumentCompleted(object sender, WebBrowserDocumentCompletedEventArgs e)
 		{
 			rerun = false;
-			context.WebBrowser.Document.MouseOver -= Document_MouseOver;
-			context.WebBrowser.Document.MouseOver += Document_MouseOver;
-			timerDelay.Start();
+			OpenHover();
 		}
 
 		void Browser_Navigating(object sender, WebBrowserNavigatingEventArgs e)
@@ -176,7 +296,7 @@
 			if (element != null)
 			{
 				// Stopped while the item is built and restarted at the end, so extraction waits a
-				// full interval after the last qualifying hover.
+				// full interval after the last qualifying hover, unless FinishHover ends it early.
 				timerDelay.Stop();
 
 				string title = string.Empty;
@@ -225,7 +345,11 @@
 					measureExtractor.MeasureItems["TITLE"] = mri;
 				else
 					measureExtractor.MeasureItems.Add("TITLE", mri);
+				hoverTitle = title ?? string.Empty;
+				hoverUrl = url;
 				timerDelay.Start();
+				// Raised last, so a subscriber may call FinishHover and stop the running timer.
+				RaiseHoverChanged();
 			}
 		}
 
